The barrel lives through a long chain of fx and timer callbacks after it dies, but it reports nothing along the way. When a barrel never burns, never raises its death event, or throws partway through, there is no trace of which stage it reached. A prefab left unassigned, or one without the component the barrel expects, only shows up as a bare exception with no hint of which prefab caused it. We want each stage to be traceable for a chosen barrel, and setup mistakes to be named clearly in the console, without changing how the barrel behaves.

Once SpecificDeath runs, the barrel's life turns into a relay of callbacks. The explosion fx plays and one detector runs with _explosionDamage. ExplosionFxHasEnded then spawns the napalm fx and hangs a GameplayTimer and a GameplayLoopTimer on it. NapalmTick spawns a fresh detector on every loop. NapalmEnd stops the fx, and only NapalmFxHasEnded raises the death event and destroys the object. None of these steps logs anything. If a barrel stays burning forever, or its death is never reported, nothing shows whether the explosion fx ever ended, how many ticks ran, or whether the duration timer fired.

The setup failures are just as silent. Every stage instantiates a serialized prefab and immediately calls GetComponent<SimpleFx>() or GetComponent<TriggersAreaDetection>() on it. An empty _explosionPrefab, _napalmPrefab or _areaDetectionPrefab makes Instantiate throw. A prefab without the expected component returns null, and the next line fails with a NullReferenceException on _localExplosion, _localNapalm or _localDetector. The area detection prefab is used both in the blast and on every napalm tick, and the explosion and napalm fx both expect SimpleFx. So the bare exception often does not say which prefab slot is wrong.

I want two kinds of output. Lifecycle traces are useful only when someone is chasing one barrel. A level may hold many barrels and a napalm tick can fire often, so these traces need to be opt-in per barrel. I add a serialized _logLifecycle flag that defaults to false and a LogPhase helper that returns early unless the flag is set. The helper prefixes the barrel's name and Time.time and passes `this` as the log context, so clicking the message selects the barrel. Setup errors are different. They always mean the scene is broken, so ReportMissingPrefab and ReportMissingComponent log with Debug.LogError whatever the flag says.

I considered making the barrel recover: skip a stage, or return early when a component is missing. That would change behaviour. A barrel with a broken napalm prefab would then, for example, never reach NapalmFxHasEnded and never raise its death event, and it would fail quietly instead of loudly. This change is only about diagnostics, so the instantiate and GetComponent lines stay exactly as they are and still throw as they do now. The new error line lands in the console just before the exception and names the slot or the prefab. ReportMissingComponent takes a UnityEngine Object, so Unity's overloaded null check works, and it takes the prefab so it can print its name. By the time it runs, Instantiate has already succeeded, so the prefab is not null there.

The traces go at the points where the relay hands over. SpecificDeath logs the death and _explosionRadius. ExplosionFxHasEnded logs the napalm start with _napalmDuration, _napalmTickInterval and _napalmRadius. NapalmTick logs a running tick number. NapalmEnd logs that the duration ran out before it calls StopFx. NapalmFxHasEnded logs the tick total just before TriggerDeathEvent. The tick count needs a private _napalmTickCount field. I reset it to zero when the napalm starts and increment it at the top of NapalmTick. I put it next to the timer fields so it lives with the other napalm state.

One configuration deserves a warning even when tracing is off: a _napalmTickInterval that is not positive. The loop timer is started with that value and a `true` flag. I have not checked how GameplayLoopTimer treats zero or negative intervals, but either case is almost certainly a typo in the inspector. So ExplosionFxHasEnded logs a Debug.LogWarning with the value. It does not clamp it, because clamping would change the damage the napalm deals.

Take a barrel with _logLifecycle off and every prefab assigned correctly. Today it prints nothing, and after the change it still prints nothing: LogPhase returns at once and neither report helper finds anything wrong. Now take a barrel named "Barrel_03" whose _napalmPrefab lacks SimpleFx. Today the blast plays and then ExplosionFxHasEnded throws a NullReferenceException at the fXEndEvent subscription. After the change, the same exception follows a line reading "[ExplosiveBarrel] Barrel_03: prefab '<prefab name>' has no SimpleFx component." Turn _logLifecycle on for a healthy barrel and the console shows the death, the napalm start, "napalm tick 1", "napalm tick 2" and so on, then the duration stop, and finally "napalm fx ended after N ticks, raising death event".

The comment in NapalmFxHasEnded about death being reported only after the fire is out stays true. The trace sits before TriggerDeathEvent, and the Destroy and the _napalmTickloopTimer.Stop() after it keep their order. No comment elsewhere becomes false. The test setup that only adds an ExplosiveBarrel component is unaffected: the new field defaults to false, and the error paths fire only when a prefab is missing at death time, where the code would already have thrown.

A test should pin down a few things. With the flag off and valid prefabs, a full death cycle logs nothing. With an unassigned area detection prefab, an error naming "area detection" is logged before the exception. With the flag on, the tick number in the final message matches how many times NapalmTick ran.

@@ -45,6 +45,11 @@
 	
 	private GameplayTimer _napalmDurationTimer;
 	private GameplayLoopTimer _napalmTickloopTimer;
+	private int _napalmTickCount;
+	
+	// Opt-in per barrel: traces every stage of the explosion and napalm chain in the console.
+	[SerializeField]
+	private bool _logLifecycle;
 
 
 	// Use this for initialization
@@ -65,13 +70,18 @@
 		_touchable.gameObject.layer = LayerMask.NameToLayer("InGameNonInteractive");
 		
 		// Explosion
+		LogPhase(string.Format("died, exploding with radius {0}", _explosionRadius));
+		ReportMissingPrefab(_explosionPrefab, "explosion");
 		_localExplosion = (GameObject.Instantiate(_explosionPrefab) as GameObject).GetComponent<SimpleFx>();
+		ReportMissingComponent(_localExplosion, _explosionPrefab, "SimpleFx");
 		_localExplosion.fXEndEvent += ExplosionFxHasEnded;
 		_localExplosion.transform.position = transform.position + Vector3.up * _explosionFxOffset;
 		_localExplosion.StartFx();
 		
 		// Detection
+		ReportMissingPrefab(_areaDetectionPrefab, "area detection");
 		_localDetector = (GameObject.Instantiate(_areaDetectionPrefab) as GameObject).GetComponent<TriggersAreaDetection>();
+		ReportMissingComponent(_localDetector, _areaDetectionPrefab, "TriggersAreaDetection");
 		_localDetector.transform.position = transform.position;
 		// The radius goes on the detector's y and z scale while x stays 1; for example, radius 3
 		// gives a scale of (1, 3, 3).
@@ -93,7 +103,13 @@
 	private void ExplosionFxHasEnded(GameObject localExplosionSender)
 	{				
 		// Napalm
+		LogPhase(string.Format("explosion fx ended, starting napalm for {0}s with a tick every {1}s, radius {2}", _napalmDuration, _napalmTickInterval, _napalmRadius));
+		if (_napalmTickInterval <= 0.0f)
+			Debug.LogWarning(string.Format("[ExplosiveBarrel] {0}: napalm tick interval {1} is not positive.", name, _napalmTickInterval), this);
+		_napalmTickCount = 0;
+		ReportMissingPrefab(_napalmPrefab, "napalm");
 		_localNapalm = (GameObject.Instantiate(_napalmPrefab) as GameObject).GetComponent<SimpleFx>();
+		ReportMissingComponent(_localNapalm, _napalmPrefab, "SimpleFx");
 		_localNapalm.fXEndEvent += NapalmFxHasEnded;
 		_localNapalm.transform.position = transform.position + Vector3.up * _napalmFxOffset;
 		_localNapalm.StartFx();
@@ -116,7 +132,11 @@
 	{
 		// Each tick instantiates a fresh detector. _localDetector only points at the newest one,
 		// and each detector is destroyed by its own done handler.
+		_napalmTickCount++;
+		LogPhase(string.Format("napalm tick {0}", _napalmTickCount));
+		ReportMissingPrefab(_areaDetectionPrefab, "area detection");
 		_localDetector = (GameObject.Instantiate(_areaDetectionPrefab) as GameObject).GetComponent<TriggersAreaDetection>();
+		ReportMissingComponent(_localDetector, _areaDetectionPrefab, "TriggersAreaDetection");
 		_localDetector.transform.position = transform.position;
 		_localDetector.transform.localScale = new Vector3(1.0f, _napalmRadius, _napalmRadius);
 		_localDetector.StartDetection(_napalmDamage);
@@ -130,15 +150,37 @@
 	
 	private void NapalmEnd()
 	{
+		LogPhase("napalm duration elapsed, stopping napalm fx");
 		_localNapalm.StopFx();
 	}
 	
 	private void NapalmFxHasEnded(GameObject napalmFx)
 	{
 		// Death is reported only now, after the fire is out, not when SpecificDeath ran.
+		LogPhase(string.Format("napalm fx ended after {0} ticks, raising death event", _napalmTickCount));
 		TriggerDeathEvent();
 		GameObject.Destroy(gameObject);
 		// Destroy takes effect at the end of the frame, so the timer is still there to stop.
 		_napalmTickloopTimer.Stop();
 	}
+	
+	private void LogPhase(string message)
+	{
+		// Stage traces only show when enabled; setup errors below are always reported.
+		if (!_logLifecycle)
+			return;
+		Debug.Log(string.Format("[ExplosiveBarrel] {0} t={1:0.00}: {2}", name, Time.time, message), this);
+	}
+	
+	private void ReportMissingPrefab(GameObject prefab, string role)
+	{
+		if (prefab == null)
+			Debug.LogError(string.Format("[ExplosiveBarrel] {0}: no {1} prefab is assigned.", name, role), this);
+	}
+	
+	private void ReportMissingComponent(Object component, GameObject prefab, string componentName)
+	{
+		if (component == null)
+			Debug.LogError(string.Format("[ExplosiveBarrel] {0}: prefab '{1}' has no {2} component.", name, prefab.name, componentName), this);
+	}
 }
